The device information flags report, for each radio (W-Lan, Bluetooth, WWAN, UWB, WiGig), a "supported" bit, an "installed" bit and a "disabled" bit, spread across three bit ranges. Nothing ties a radio's three bits together. Every caller has to know the layout and combine the right flags by hand, as the battery extender settings already do for WiGig. That is easy to get wrong.

Callers should be able to ask, for one radio, whether it is installed and whether it is enabled. Asking about something that is not a single radio should fail clearly.

Today the flags enum is the whole story. Bits 0x1 through 0x80 say what the platform supports. Bits 0x100 through 0x1000 say which radios are installed, with 0x2000 to 0x8000 reserved. Bits from 0x10000 up carry the hardware switch position and the per-radio disabled flags. The layout is only implied by the order of the members and their hex values. Nothing states that WLANSupported, WLANInstalled and WLANDisabled describe the same radio.

The cost of that shows up in callers. The battery extender settings ask about WiGig by passing WiGigSupported | WiGigInstalled to their own IsRadioInstalled helper, so they carry part of this layout themselves. Any other place that reads CurrentSystemInfo from the configuration has to redo the same pairing. Checking whether a radio is actually usable also means remembering the matching disabled bit.

The mapping is not a clean shift, so a caller cannot easily derive it. The supported bits include WirelessKBDSupported at 0x20, which has no installed or disabled partner. WLAN is at 0x4 while WLANInstalled is at 0x100, but WiGig is at 0x80 while WiGigInstalled is at 0x1000. Only the installed-to-disabled step is regular: 0x100 becomes 0x20000 and 0x1000 becomes 0x200000, a shift by nine. Relying on that regularity would be clever but opaque. An explicit table is easier to check against the member list.

I will not add combined members to the enum itself, such as a "WLAN present" value or all-bits masks. With [Flags], Enum.ToString prefers the largest matching named members. A new 0xFF or 0x104 member would change how existing values print. The enum is also noted as persisted to non-volatile memory, so I want its member set and values left exactly as they are.

So the plan is a static extension class next to the enum, in the same namespace, so it is found wherever the enum is. It gets two public questions, IsInstalled and IsEnabled. Each takes the device information and the supported flag of the radio being asked about, for example WifiDevicesInfo.WLANSupported. The supported flag is the natural key: it is the one flag every queryable radio has, and it reads well at the call site.

I avoid the name IsRadioInstalled because the battery extender settings already have a method by that name. Their existing call is an unqualified instance call and would still bind to their own method. Still, two different meanings under one name would confuse readers.

A single private mapping method, switching on the supported flag, returns both the installed flag and the disabled flag for the five radios. Anything else throws an ArgumentException naming the "radio" parameter. That covers WirelessKBDSupported, HardWareSwitchSupported, WifiLocatorSupported, None, and OR-ed combinations. I use the string literal rather than nameof so this does not depend on the language version the project targets. This needs System, so the usings gain one line.

IsInstalled requires both the supported bit and the installed bit, which matches how the WiGig check is phrased today. IsEnabled requires IsInstalled to hold and the radio's disabled bit to be clear.

I deliberately leave HardwareSwitchIsOn out of IsEnabled. Its relation to the radios is not spelled out anywhere in these definitions. Folding it in would be guessing.

For callers that want a whole group of bits, I also expose three masks as constants on the helper class rather than on the enum: 0xFF for support, 0xFF00 for installation and 0xFFFF0000 for status. Because they are not enum members, they do not affect ToString. The enum's summary gains a remarks block describing the three bit ranges and pointing to the helper class, so the layout is written down once.

Take info = 0x20104, which is WLANSupported | WLANInstalled | WLANDisabled. Right now a caller must test (info & 0x104) == 0x104, which is true, and then separately test info & 0x20000, which is nonzero. With the helper, info.IsInstalled(WifiDevicesInfo.WLANSupported) is true and info.IsEnabled(WifiDevicesInfo.WLANSupported) is false. For info = 0x88, which is BluetoothSupported | WiGigSupported with nothing installed, IsInstalled(WiGigSupported) is false because 0x1000 is missing. IsEnabled(WiGigSupported) is false for the same reason. info.IsInstalled(WifiDevicesInfo.WirelessKBDSupported) throws, since there is no installed bit to consult.

Tests should pin down several things. Each of the five radios maps to the right installed and disabled pair. An installed bit without its supported bit yields false. A disabled bit on one radio does not affect another. Unsupported or combined arguments throw ArgumentException. The enum's numeric values and the printed form of an existing combination such as 0x1080 stay as they are.

Nothing existing changes. The caller's WiGig expression and the CurrentSystemInfo property compile and behave exactly as before.

@@ -1,10 +1,16 @@
 namespace Torritix.CommandPowerManager.AcpiWmi
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// Torritix Wifi device information definitions
     /// </summary>
+    /// <remarks>
+    /// Bits 0x1 to 0x80 report which radios the platform supports, bits 0x100 to 0x8000 report which radios are installed
+    /// and bits from 0x10000 upwards report the hardware switch position and which radios are disabled.
+    /// Use <see cref="WifiDevicesInfoExtensions"/> to query a single radio without pairing these bits by hand.
+    /// </remarks>
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1649:FileNameMustMatchTypeName", Justification = "Required in order to persist device info data to non-volatile memory properly")]
     [System.Flags]
     public enum WifiDevicesInfo : uint
@@ -124,4 +130,89 @@
         /// </summary>
         WiGigDisabled = 0x200000
     }
+
+    /// <summary>
+    /// Helpers for reading the state of a single radio out of a <see cref="WifiDevicesInfo"/> value
+    /// </summary>
+    public static class WifiDevicesInfoExtensions
+    {
+        /// <summary>
+        /// All bits that report platform support
+        /// </summary>
+        public const WifiDevicesInfo SupportedMask = (WifiDevicesInfo)0xFF;
+
+        /// <summary>
+        /// All bits that report installed radios, including the reserved points
+        /// </summary>
+        public const WifiDevicesInfo InstalledMask = (WifiDevicesInfo)0xFF00;
+
+        /// <summary>
+        /// All bits that report the hardware switch position and disabled radios
+        /// </summary>
+        public const WifiDevicesInfo StatusMask = (WifiDevicesInfo)0xFFFF0000;
+
+        /// <summary>
+        /// Determines whether the platform supports the given radio and reports it as installed
+        /// </summary>
+        /// <param name="info">Device information to inspect</param>
+        /// <param name="radio">The supported flag of the radio to check, for example <see cref="WifiDevicesInfo.WLANSupported"/></param>
+        /// <returns>True when both the supported and the installed bit of the radio are set</returns>
+        public static bool IsInstalled(this WifiDevicesInfo info, WifiDevicesInfo radio)
+        {
+            WifiDevicesInfo installed;
+            WifiDevicesInfo disabled;
+            GetRadioFlags(radio, out installed, out disabled);
+            WifiDevicesInfo required = radio | installed;
+            return (info & required) == required;
+        }
+
+        /// <summary>
+        /// Determines whether the given radio is installed and not disabled
+        /// </summary>
+        /// <param name="info">Device information to inspect</param>
+        /// <param name="radio">The supported flag of the radio to check, for example <see cref="WifiDevicesInfo.WLANSupported"/></param>
+        /// <returns>True when the radio is installed and its disabled bit is clear</returns>
+        public static bool IsEnabled(this WifiDevicesInfo info, WifiDevicesInfo radio)
+        {
+            WifiDevicesInfo installed;
+            WifiDevicesInfo disabled;
+            GetRadioFlags(radio, out installed, out disabled);
+            return info.IsInstalled(radio) && (info & disabled) == WifiDevicesInfo.None;
+        }
+
+        /// <summary>
+        /// Maps the supported flag of a radio to its installed and disabled flags
+        /// </summary>
+        /// <param name="radio">The supported flag of a single radio</param>
+        /// <param name="installed">The installed flag of the radio</param>
+        /// <param name="disabled">The disabled flag of the radio</param>
+        private static void GetRadioFlags(WifiDevicesInfo radio, out WifiDevicesInfo installed, out WifiDevicesInfo disabled)
+        {
+            switch (radio)
+            {
+                case WifiDevicesInfo.WLANSupported:
+                    installed = WifiDevicesInfo.WLANInstalled;
+                    disabled = WifiDevicesInfo.WLANDisabled;
+                    break;
+                case WifiDevicesInfo.BluetoothSupported:
+                    installed = WifiDevicesInfo.BluetoothInstalled;
+                    disabled = WifiDevicesInfo.BluetoothDisabled;
+                    break;
+                case WifiDevicesInfo.WWANSupported:
+                    installed = WifiDevicesInfo.WWANInstalled;
+                    disabled = WifiDevicesInfo.WWANDisabled;
+                    break;
+                case WifiDevicesInfo.UWBSupported:
+                    installed = WifiDevicesInfo.UWBInstalled;
+                    disabled = WifiDevicesInfo.UwbDisabled;
+                    break;
+                case WifiDevicesInfo.WiGigSupported:
+                    installed = WifiDevicesInfo.WiGigInstalled;
+                    disabled = WifiDevicesInfo.WiGigDisabled;
+                    break;
+                default:
+                    throw new ArgumentException("Only the supported flag of a single W-Lan, Bluetooth, WWAN, UWB or WiGig radio can be queried", "radio");
+            }
+        }
+    }
 }
